A named list refuses a second item with a name it already holds once its name index is built. If the index is not built yet, the clash surfaces later, when a lookup throws. Lists whose items legitimately share names cannot build on this base class. A derived list should be able to opt in to repeated names. Lookup by name then returns the item nearest the front of the list, and stays right after inserts and removals. Callers also need a way to get every item with a given name, in list order. Lists that do not opt in must behave as they do today.

The index behind the name lookups is a dictionary holding one item per key, and the class treats that as a rule about the list itself. InsertCore registers the name before handing the item to the base class, and RegisterName calls Add, which throws ArgumentException when the key is taken. For a list whose names are identifiers that is right. For a list where two items may fairly carry the same name, there is no way to say so.

The rule is also enforced unevenly. RegisterName only works while m_objItemFromName is not null, so a clashing item goes in without complaint when the index has not been built. The summary on ItemFromName states the consequence: duplicate keys make the rebuild throw. The failure then lands on whoever does the next lookup. I leave that as it is for lists that want unique names, because callers may depend on it, but a list that accepts duplicates has to be free of both failures.

The choice belongs to the derived class, next to NameIgnoreCase, which is already a protected property that a subclass supplies. I make the new one virtual with a default of false instead of abstract. DynamicPropertyCollection derives from this class, and so does a small list class in the tests; an abstract member would break both, while a virtual one leaves them compiling and on the strict path. A constructor argument or a settable flag would add state to a serializable class and allow a switch halfway through a list's life, which nothing here needs.

With duplicates allowed, a lookup that returns one item needs a definite winner. I pick the item with the lowest index. It is easy to explain, it does not depend on when the index was built, and it probably matches the lookups that take a StringComparison, since a scan from the front stops at the first match. Letting the last registered item win would make the answer depend on the history of inserts and rebuilds.

Storing a list of items per key is the obvious alternative. It would change the type of the index and force every insert and removal to keep each bucket in list order, which means knowing positions the dictionary does not hold. Keeping one item per key and dropping the index when the winner may change is much smaller, and setting m_objItemFromName to null is already an established state that leads to a rebuild on the next access.

Take a list with a built index holding item A, named Width, at position 0, and append item B, also named Width. Today Add throws and B never reaches base.InsertCore. With duplicates allowed, intIndex is 1 and Count is 1, so the index stays, RegisterName finds the key taken and returns, and B goes into the list. Find for Width still gives A, and asking for all matches gives A and then B. With the default setting the same append still throws.

Inserting before the end is the case that would otherwise go wrong quietly. If item C, again named Width, goes in at position 0, keeping the existing key would leave A as the answer although C now stands in front. So InsertCore drops the index whenever duplicates are allowed and intIndex differs from Count. I do this without first checking for a clash: an insert before the end presumably shifts the items behind it anyway, so a later linear rebuild is in proportion. Appending, the usual way to fill a list, keeps the index.

Removal needs the same care. UnregisterName removes the key whatever item it points to, which is fine while names are unique. In the example with A and B, removing B that way would delete the key that belongs to A, and Find would return null for a name still present. With duplicates allowed I compare the indexed item with the removed one by reference. If B goes, the entry for A stays. If A goes, the index is dropped and the next lookup settles on B.

The price is that removing an indexed item from such a list drops the index even when its name was unique, because the dictionary cannot tell whether a namesake remains. Searching for a successor on every removal would cost a scan each time. Dropping costs at most one rebuild per run of removals, since UnregisterName does nothing once the field is null, so clearing a list does not trigger repeated work.

A single-result lookup hides the other namesakes, so the option is only half useful without a way to reach them. I add a FindAll overload that takes a name and returns a new list. It compares keys from GetKey, the same helper the index uses, so it cannot disagree with Find about what counts as the same name. It scans the items instead of reading the index, keeps list order, and gives an empty result when GetKey returns null for the name. It is public on every named list, and it works when duplicates are not allowed too.

Three existing comments would become false or misleading: the one in InsertCore saying a clash aborts the insert, the one in RemoveCore saying the key is removed, and the ItemFromName summary saying duplicates make the rebuild throw. Each needs to mention or allow for the new case. One thing still has to be checked outside these methods: if the base list can sort or move items without going through InsertCore and RemoveCore, the indexed winner could go stale until the next drop.

Tests should pin down both modes. A strict list with a built index must still throw on a duplicate append and keep its count. A list that opts in should cover an append, an insert at the front, removal of the first namesake and removal of the second, each with a lookup beforehand so that the index really exists. A case that adds both items before any lookup covers the rebuild, and FindAll should be checked for order, for an unknown name and for null.

@@ -41,8 +41,16 @@
         /// <param name="objItem">The item.</param>
         protected override void InsertCore(int intIndex, T objItem)
         {
-            // The name is registered before the item enters the array. Dictionary.Add throws on a
-            // duplicate key, so a clashing name aborts the insert and leaves the list unchanged.
+            // An insert before the end can put the item in front of a namesake, and the first item
+            // has to win the lookup. The index is dropped and rebuilt in list order.
+            if (this.AllowDuplicateNames == true && intIndex != this.Count)
+            {
+                m_objItemFromName = null;
+            }
+
+            // The name is registered before the item enters the array. Unless duplicates are
+            // allowed, Dictionary.Add throws on a duplicate key, so a clashing name aborts the
+            // insert and leaves the list unchanged.
             RegisterName(objItem);
             AddListeners(objItem);
             base.InsertCore(intIndex, objItem);
@@ -59,7 +67,7 @@
         /// </param>
         protected override void RemoveCore(int intIndex, T objItem, bool bIsDisposing)
         {
-            // The key is removed using the item's current name. The index is dropped whenever a
+            // The key is looked up using the item's current name. The index is dropped whenever a
             // name is about to change, so any key still indexed matches the current name.
             RemoveListeners(objItem);
             UnregisterName(objItem);
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// The index is rebuilt on first access after it was dropped. Items with duplicate keys
-        /// make the rebuild throw.
+        /// make the rebuild throw, unless AllowDuplicateNames is true. In that case the first
+        /// item in the list gets the key.
         /// </summary>
         private Dictionary<String, T> ItemFromName
         {
@@ -154,6 +163,12 @@
                 String strKey = GetKey(objItem);
                 if (String.IsNullOrEmpty(strKey) == false)
                 {
+                    if (this.AllowDuplicateNames == true
+                        && m_objItemFromName.ContainsKey(strKey) == true)
+                    {
+                        // Items get here in list order, so the earlier item keeps the key.
+                        return;
+                    }
                     // Add throws ArgumentException if another item already has this key.
                     m_objItemFromName.Add(strKey, objItem);
                 }
@@ -167,7 +182,20 @@
                 String strKey = GetKey(objItem);
                 if (String.IsNullOrEmpty(strKey) == false)
                 {
-                    m_objItemFromName.Remove(strKey);
+                    if (this.AllowDuplicateNames == false)
+                    {
+                        m_objItemFromName.Remove(strKey);
+                        return;
+                    }
+
+                    // The key may belong to a namesake, which then stays indexed. If it belongs to
+                    // this item, a namesake may have to take over, so the index is dropped.
+                    T objIndexed = null;
+                    if (m_objItemFromName.TryGetValue(strKey, out objIndexed) == true
+                        && Object.ReferenceEquals(objIndexed, objItem) == true)
+                    {
+                        m_objItemFromName = null;
+                    }
                 }
             }
         }
@@ -208,6 +236,30 @@
                 return objItem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Find all items with the name
+        /// </summary>
+        /// <param name="strName">The name of the items.</param>
+        /// <returns>The items in list order. Empty, if none was found.</returns>
+        public List<T> FindAll(String strName)
+        {
+            List<T> objResult = new List<T>();
+            // The keys are the ones used by the index, so names match exactly as in Find(string).
+            String strKey = GetKey(strName);
+            if (strKey != null)
+            {
+                for (int intIndex = 0; intIndex < this.Count; intIndex++)
+                {
+                    T objItem = this[intIndex];
+                    if (String.Equals(strKey, GetKey(objItem)) == true)
+                    {
+                        objResult.Add(objItem);
+                    }
+                }
+            }
+            return objResult;
         }
 
         /// <summary>
@@ -379,6 +431,16 @@
         [XmlIgnore]
         protected abstract Boolean NameIgnoreCase { get; }
 
+        /// <summary>
+        /// Gets whether several items may have the same name. If true, a lookup by name returns the
+        /// first of them in the list. The value must not change during the lifetime of the list.
+        /// </summary>
+        [XmlIgnore]
+        protected virtual Boolean AllowDuplicateNames
+        {
+            get { return false; }
+        }
+
         #endregion
     }
 }
